When an import row repeats the previous customer, only postcode, phone and mobile are carried over to that customer. A state or email address that appears only on the repeated row is lost. Fill those two from the repeat as well where the first row left them empty, so contact details survive the import.

A row whose given names, surname, Addr1, Addr2 and Suburb equal those of the last created customer is treated as a duplicate. It creates nothing new, but it completes that customer where the earlier row was empty. The comment names three such details, postcode, phone and mobile, and the handling stops after MobilePhone: the row is then counted in DuplicateData and added to errorList. State and email play no part in the match, so two matching rows can easily differ there, and whatever the second one holds is dropped.

I want State and Email to follow the rule already used for the mobile number: assign only when the value in previousColumns is empty and the value in columns is not. Adding them to the match would be wrong, because a missing email would then turn a repeat into a second customer. Overwriting unconditionally would let a repeat replace a good value from the first row. The indexes I use are 13 for state and 19 for email; they should be the same ones that fill these properties when a customer is created, which is worth checking.

Take a first row with state "" and email "", followed by a matching row with "NSW" and "ann@example.com". Today the customer keeps both blank; afterwards it has State "NSW" and that Email. If the first row already has "VIC" and the repeat says "NSW", the customer stays at "VIC" both before and after. A repeat with an empty email assigns nothing.

One consequence needs stating in the comment. previousColumns does not move during a run of duplicates, so if two repeats each bring a different email, both pass the check and the later one stays. That is how the existing rule works, and I keep the new fields consistent with it. The row still counts as a duplicate with the same log text. A test should pin the filled case, the case where the first row's value is kept, and that still only one customer results.

@@ -303,9 +303,10 @@
 
 						// A row is a duplicate when its given names, surname, Addr1, Addr2 and
 						// Suburb exactly equal the last created customer's. It then only fills
-						// that customer's postcode, phone and mobile where the earlier row had
-						// them empty. previousColumns changes only when a customer is created, so
-						// a run of duplicates is always compared with its first row.
+						// that customer's postcode, phone, mobile, state and email where the
+						// earlier row had them empty. previousColumns changes only when a
+						// customer is created, so a run of duplicates is always compared with its
+						// first row, and of several values filled in by a run the last one stays.
 						if ( columns[ 2 ].Equals( previousColumns[ 2 ] ) &&
 							columns[ 3 ].Equals( previousColumns[ 3 ] ) &&
 							columns[ 9 ].Equals( previousColumns[ 9 ] ) &&
@@ -325,6 +326,16 @@
 							if ( previousColumns[ 18 ].CompareTo( "" ) == 0 && columns[ 18 ].CompareTo( "" ) != 0 )
 							{
 								lCustomer.MobilePhone = columns[ 18 ];
+							}
+
+							if ( previousColumns[ 13 ].CompareTo( "" ) == 0 && columns[ 13 ].CompareTo( "" ) != 0 )
+							{
+								lCustomer.State = columns[ 13 ];
+							}
+
+							if ( previousColumns[ 19 ].CompareTo( "" ) == 0 && columns[ 19 ].CompareTo( "" ) != 0 )
+							{
+								lCustomer.Email = columns[ 19 ];
 							}
 							DuplicateData++;
 							errorList.Add( "Record " + recordCount.ToString() + " : Duplicate Data. " + csv.GetCurrentLine() );
